Two gaps in the layer-tree helpers. First, wiping a tree is not reliable. If the user's current layer sits inside the AxTag or AxLayer tree, Rhino will not delete that layer. Its ancestors then stay behind as well, even though all their objects are gone, and the visualisation rebuild starts from stale layers. Second, the tidy tree has no way to clean itself up. Once objects move off it, empty sub-layers pile up, and the only option is to delete the whole tree. Wiping should remove every layer of the tree, and there should be a way to prune only the empty layers while keeping the root and anything still in use.

`DeleteTree` works in two passes. It first finds the root by full path and gathers the root plus every non-deleted layer whose `FullPath` starts with the root name followed by `::`. It then deletes the objects on each of those layers. Finally it sorts the indices by path length, longest first, and calls `doc.Layers.Delete(li, true)` on each one. The return value of that last call is ignored, so the method never notices when a layer refuses to go.

One refusal is easy to hit. Rhino will not delete the current layer. Suppose the user has made "AxTag::AxLine" current, perhaps to inspect the visualisation. The rebuild calls `DeleteTree(doc, "AxTag")`, the objects go, and the sort puts "AxTag::AxLine" (13 characters) ahead of "AxTag" (5). The first delete fails because that layer is current. The second probably fails too, because "AxTag" still has a child; the existing comment about parents being empty by the time they go points the same way. The method still returns the object count as if all went well. `EnsureLayer` then finds those layers by full path and reuses them, so stale sub-layers from the previous build survive the rebuild. The fix is to move the current layer somewhere outside the doomed set before any layer deletion starts.

To pick the replacement I scan the layer table for a non-deleted layer that is not in the set and is both visible and unlocked, because Rhino draws new objects on the current layer. If there is no such layer, for example when the tree's root is the only top-level layer left, I create a plain top-level layer through `EnsureLayer`. Its name is a private constant, so nothing outside the file starts depending on it. `EnsureLayer` reuses an existing layer of that name, so this never creates duplicates. As a last safety check, I only call `SetCurrentLayerIndex` when the chosen index lies outside the set. That matters only if someone passes a root that contains the fallback name. If the layer is current but not in the set, nothing happens at all, so the common case does no extra work.

I considered a different approach: skip the current layer and report it back. The callers, though, treat `DeleteTree` as "the tree is gone, now rebuild it". Leaving a layer behind is exactly the bug, so moving the user off the tree is the right trade. The user loses their current-layer choice only when that layer is about to vanish anyway.

The second gap is pruning. The tidy tree under "AxLayer" gets sub-layers such as "AxLayer::AxLine::EdgeHinge" created on demand. When objects are later moved elsewhere or deleted, those layers stay, and the only tool for the tree is `DeleteTree`, which also destroys the objects the user still wants. A pruning entry point fills that gap. It removes layers in the named tree that hold no objects and have no sub-layers left, and it returns how many it removed. Users reach it by name from commands, so `PruneEmpty` is the one new public name.

Pruning needs the same layer gathering as `DeleteTree` and the same deepest-first order. I move both into private helpers, `CollectTree` and `SortDeepestFirst`, so the two entry points cannot drift apart on how they match the root or order the layers. The case-insensitive prefix test and the length comparison move across unchanged, along with their comments. `DeleteTree` keeps its early returns: a null document or a missing root still yields 0, because `CollectTree` returns an empty list when `FindByFullPath` finds nothing.

Ordering is what lets pruning cascade. A child's full path is always its parent's path plus a separator and a name, so it is strictly longer. Sorting longest first therefore visits every child before its parent. By the time a parent comes up, any empty children have already been deleted. The parent's child check then finds no live child, and the parent can go in the same pass. Siblings at different depths can interleave, but that does not matter, because only the parent–child order is relied on.

For the child check I walk the layer table and look for a non-deleted layer whose `ParentLayerId` equals the candidate's `Id`. This relies on a layer reporting `IsDeleted` right after a successful `Delete`. That is probably so, since `DeleteTree`'s own loop already skips deleted entries the same way. The walk is quadratic in the number of layers, which is harmless for the tree sizes involved.

To test whether a layer is empty I use `doc.Objects.FindByLayer`, the same lookup `DeleteTree` already trusts for clearing a layer, and I treat null or zero length as empty. If that lookup misses some kind of object, Rhino's own delete should still refuse a layer that holds objects. That matches the assumption behind the existing comment that objects go first so layers are empty when deleted. It is probably so, but it deserves a check against a layer holding only hidden or locked objects.

Pruning keeps three things. The root stays, because it is the anchor the rest of the program builds under, and an empty "AxLayer" costs nothing. The current layer stays even when it is empty, since that is where the user is drawing, and its ancestors stay automatically because they still have a live child. Any layer with objects stays. Pruning never moves the current layer; only `DeleteTree` does that.

Here is an example. The tree is "AxLayer", "AxLayer::AxLine", "AxLayer::AxLine::EdgeHinge" (empty), and "AxLayer::AxPoint" (three points); "AxLine" itself holds nothing, and the current layer is outside the tree. Sorted by length the order is EdgeHinge (26), AxPoint (16), AxLine (15). EdgeHinge goes. AxPoint stays because it has objects. AxLine then has no live child and no objects, so it goes too. The method returns 2, and the root remains. Today there is no way to get this result short of deleting the points along with everything else.

For the current-layer case: with "AxTag::AxLine" current and an ordinary visible, unlocked layer at index 0, the new `DeleteTree` deletes the objects, makes index 0 current, and removes both "AxTag::AxLine" and "AxTag". Its return value is still the number of objects deleted. The rebuild's following `EnsureLayer(doc, "AxTag", ...)` then creates a fresh root, where today it reused the stale one.

The class summary and the `DeleteTree` doc comment need updates: the first should mention pruning, the second that the current layer may be switched. Tests should cover that `DeleteTree` leaves no tree layer behind when the current layer is inside the tree and that the current layer ends up outside it. They should also check that `PruneEmpty` cascades through emptied parents and keeps the root, the current layer and any layer with objects. Finally, both methods should return 0 when the root is missing.

@@ -7,7 +7,8 @@
 namespace AxisBridge.Layers
 {
     /// <summary>
-    /// Layer-tree helpers for the generated AxTag visualisation tree and the AxLayer tidy tree.
+    /// Layer-tree helpers for the generated AxTag visualisation tree and the AxLayer tidy tree:
+    /// membership tests, nested layer creation, whole-tree deletion and pruning of empty layers.
     /// </summary>
     public static class AxLayers
     {
@@ -19,6 +20,9 @@
         public const string TidyPanels = "AxLoadPanel";
         public const string TidyPoints = "AxPoint";
 
+        // Made current when the current layer has to go and no other layer can take over.
+        private const string FallbackLayer = "Default";
+
         /// <summary>True when the object lives somewhere in the generated visualisation tree.</summary>
         public static bool IsOnTagTree(RhinoDoc doc, RhinoObject obj)
         {
@@ -90,17 +94,80 @@
         }
 
         /// <summary>
+        /// Removes the layers under the named layer tree ('AxTag' or 'AxLayer') that hold no
+        /// objects and have no sub-layers left, deepest first, so a parent emptied by pruning its
+        /// children goes as well. The root layer, the current layer and every layer that still
+        /// holds objects are kept. Returns the number of layers removed.
+        /// </summary>
+        public static int PruneEmpty(RhinoDoc doc, string rootName)
+        {
+            if (doc == null) return 0;
+            List<int> tree = CollectTree(doc, rootName);
+            if (tree.Count == 0) return 0;
+
+            // The root stays so the tree keeps its anchor for the next EnsureLayer call.
+            tree.Remove(doc.Layers.FindByFullPath(rootName, RhinoMath.UnsetIntIndex));
+            SortDeepestFirst(doc, tree);
+
+            int removed = 0;
+            int current = doc.Layers.CurrentLayerIndex;
+            foreach (int li in tree)
+            {
+                // The current layer is where the user is drawing; it stays even when empty.
+                if (li == current) continue;
+                Layer layer = doc.Layers[li];
+                RhinoObject[] objs = doc.Objects.FindByLayer(layer);
+                if (objs != null && objs.Length > 0) continue;
+                // Children come first, so one pruned a moment ago no longer counts here.
+                if (HasLiveChild(doc, layer.Id)) continue;
+                if (doc.Layers.Delete(li, true)) removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Hard-deletes every object whose layer sits anywhere under the named layer tree
-        /// ('AxTag' or 'AxLayer'), then removes the layers. Returns the number of objects deleted.
+        /// ('AxTag' or 'AxLayer'), then removes the layers. When the current layer is in that
+        /// tree, another layer is made current first. Returns the number of objects deleted.
         /// </summary>
         public static int DeleteTree(RhinoDoc doc, string rootName)
         {
             if (doc == null) return 0;
+            List<int> matching = CollectTree(doc, rootName);
+            if (matching.Count == 0) return 0;
+
+            int deleted = 0;
+            foreach (int li in matching)
+            {
+                // Objects go first so every layer is empty by the time it is deleted.
+                RhinoObject[] objs = doc.Objects.FindByLayer(doc.Layers[li]);
+                if (objs == null) continue;
+                foreach (RhinoObject o in objs)
+                    if (doc.Objects.Delete(o, true)) deleted++;
+            }
+
+            // Rhino refuses to delete the current layer, so it is moved off the tree first.
+            MoveCurrentLayerOff(doc, matching);
+
+            // delete the deepest layers first so parents are empty by the time they go
+            SortDeepestFirst(doc, matching);
+            foreach (int li in matching)
+                doc.Layers.Delete(li, true);
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Indices of the root of the named tree and of every non-deleted layer below it; empty
+        /// when the root does not exist.
+        /// </summary>
+        private static List<int> CollectTree(RhinoDoc doc, string rootName)
+        {
+            var matching = new List<int>();
             int rootIndex = doc.Layers.FindByFullPath(rootName,
                 RhinoMath.UnsetIntIndex);
-            if (rootIndex < 0) return 0;
-
-            var matching = new List<int>();
+            if (rootIndex < 0) return matching;
+
             for (int i = 0; i < doc.Layers.Count; i++)
             {
                 Layer layer = doc.Layers[i];
@@ -110,28 +177,47 @@
                         StringComparison.OrdinalIgnoreCase))
                     matching.Add(i);
             }
-
-            int deleted = 0;
-            foreach (int li in matching)
-            {
-                // Objects go first so every layer is empty by the time it is deleted.
-                RhinoObject[] objs = doc.Objects.FindByLayer(doc.Layers[li]);
-                if (objs == null) continue;
-                foreach (RhinoObject o in objs)
-                    if (doc.Objects.Delete(o, true)) deleted++;
-            }
-
-            // delete the deepest layers first so parents are empty by the time they go
-            matching.Sort(delegate(int a, int b)
+            return matching;
+        }
+
+        private static void SortDeepestFirst(RhinoDoc doc, List<int> layers)
+        {
+            layers.Sort(delegate(int a, int b)
             {
                 // Longest path first. "AxTag::AxLine" (13 characters) is deleted before "AxTag"
                 // (5).
                 return doc.Layers[b].FullPath.Length.CompareTo(doc.Layers[a].FullPath.Length);
             });
-            foreach (int li in matching)
-                doc.Layers.Delete(li, true);
-
-            return deleted;
+        }
+
+        /// <summary>
+        /// When the current layer is one of the layers about to go, makes a visible, unlocked
+        /// layer outside that set current, creating a plain top-level layer if none is left.
+        /// </summary>
+        private static void MoveCurrentLayerOff(RhinoDoc doc, List<int> leaving)
+        {
+            if (!leaving.Contains(doc.Layers.CurrentLayerIndex)) return;
+
+            int target = -1;
+            for (int i = 0; i < doc.Layers.Count && target < 0; i++)
+            {
+                Layer layer = doc.Layers[i];
+                if (layer.IsDeleted || leaving.Contains(i)) continue;
+                if (layer.IsVisible && !layer.IsLocked) target = i;
+            }
+            if (target < 0) target = EnsureLayer(doc, FallbackLayer);
+            if (target >= 0 && !leaving.Contains(target))
+                doc.Layers.SetCurrentLayerIndex(target, true);
+        }
+
+        private static bool HasLiveChild(RhinoDoc doc, Guid parentId)
+        {
+            for (int i = 0; i < doc.Layers.Count; i++)
+            {
+                Layer layer = doc.Layers[i];
+                if (!layer.IsDeleted && layer.ParentLayerId == parentId) return true;
+            }
+            return false;
         }
     }
 }
